The audit entry written when someone runs the audit report should state every filter that was applied. Today, if a requested enterprise or practice exists but has a blank name, its id is lost. A single such enterprise makes the filter vanish from the entry, and among several it leaves an empty gap. Show the id wherever there is no usable name. The code that records filters also writes each one twice, once for the message and once for the data trail, so please restructure it so the two cannot drift apart. All other audit texts, names, separators and ordering must stay as they are.

When the report is run, the manager turns the filter criteria into two things: an array of DataTrail objects and a display string that follows "ran report" in the audit message. Both come out of one long private method, CreateFilterDataTrailAndDisplayString, which returns the array and hands the string back through an out parameter. Inside it two lists grow side by side, dataTrails and displayStrings, and every filter has to remember to add to both.

The actual fault sits in the enterprise and practice parts. Each does a left join from the requested ids to the fetched objects and selects the raw id only when no object matched. If an object did match, its Name is taken whatever it holds. The comment on the practice join says the trail should still list every requested filter, and a matched practice with an empty name breaks that promise.

What happens next depends on how many ids were asked for. With one id, the joined value is empty, the IsNullOrWhiteSpace guard rejects it, and neither list gets an entry. The audit record then reads as if the report had been run with no enterprise filter at all, which for an audit trail is worse than an ugly value. With several ids the value contains a separator, so the guard passes and the record keeps a hole where the id should be.

Take EnterpriseIds holding only "E2", where E2 is found with a blank name, and no dates. At present the value is an empty string, the enterprise entry is skipped, and the display string is just "(DateFilter): " followed by " to ". With the new selection the value is "E2", the trail gains an EnterpriseFilter entry with that value, and the display string starts with "(EnterpriseFilter): E2," before the same date text.

With "E1" and "E2", where E1 is named "North" and E2 has a blank name, the present value is "North, " with nothing after the separator. The new value is "North, E2". If E2 is not found at all, both the present and the new code give "North, E2", so an unnamed object and a missing one now read alike. I think that is right, because in either case the id is the only thing the record can honestly say.

I could patch the two select clauses and stop there. That would repeat the same condition in two nearly identical joins, which differ only in the object type and the filter name, and those blocks are already how a weakness like this ends up in two places. So I move the join into one generic helper, AddNamedFilter, which takes the ids, the fetched items and two small functions for the id and the name. The constraint to reference types keeps the null comparison on an unmatched item meaningful.

The guard against an empty value stays, but its reach shrinks. Once a blank name falls back to the id, only a requested id that is itself blank can leave nothing to show, and a single one of those still adds no entry, exactly as today. Two blank ids still produce a value that is only a separator and a space, which passes the guard now and will continue to. I leave that alone because there is no identifier to report in that case.

For the doubled bookkeeping I want a small private type that owns both lists and exposes one way to add a filter. ReportFilterTrail gets the report name once, builds the DataTrail and the display text from the same value inside a single Add, and gives back the array and the joined string at the end. With that, forgetting one half of the pair is no longer possible, and the out parameter disappears because the method can return a single object.

One irregularity has to survive: the date entry is called "Date" in the data trail but "(DateFilter)" in the message, whereas every other filter uses the same name in both. Saved audit records may be searched by those names, so I will not tidy it. The type therefore has a second Add overload taking the two names separately, used only for the date, and the plain overload forwards to it with the same name twice.

The user, person and location filters keep their conditions and their string.Join calls with a comma and no space, and only the pair of adds collapses into one. That matters for location ids, where a null item is written as an empty item, so a null followed by some id still begins with a comma. The meaning of a null location is not something I can settle from this method, so I do not put a word in its place.

The action filter currently appends each enum value and a comma to a StringBuilder and then trims the trailing comma. Joining the cast values directly gives the same text without the cleanup step. For two defined actions it is still the two enum names with one comma between them, and an undefined number still prints as that number, since both routes go through the enum's own ToString.

I also considered writing the id next to every name, such as the name followed by the id in brackets. It would make records more precise, but it would alter the text of every ordinary entry that has an enterprise or practice filter, and something downstream probably reads those values. Falling back to the id only where the name is blank keeps ordinary entries unchanged and limits the visible difference to those that lose information today.

Nothing outside the class should need to follow. The bootstrapper registers this manager against its interface by type, and the method I replace is private. The call to m_AuditEngine.Audit still receives a string and a DataTrail array, and the filters are still collected before loggedInUser is read, so a null user fails at the same point as before. The AuditReportResult returned to the caller is built from the hash and the events, neither of which the filter text feeds.

Tests should pin the arguments given to the audit engine. I would cover a single enterprise with a blank name, a mix of named, unnamed and unmatched ids in request order, and the same cases for practices. One further case with every filter set should compare the complete message and each DataTrail, so the order from enterprise through to date, the differing separators and the "Date" versus "(DateFilter)" naming are all held fixed. A case with no filters and no dates should still produce exactly one entry.

@@ -94,13 +94,13 @@
                 hashCode = string.IsNullOrEmpty(reportHashCodeString.ToString())?string.Empty: m_HashProvider.HashBytesToBase64(Encoding.ASCII.GetBytes(reportHashCodeString.ToString()));
             }
 
-            //Audit data trail objects
-            DataTrail[] dataTrails = CreateFilterDataTrailAndDisplayString("AuditLog", filterCriteria, out string displayString);
+            //Applied filters, for both the audit message and the audit data trail
+            ReportFilterTrail filterTrail = CreateFilterTrail("AuditLog", filterCriteria);
 
             // loggedInUser is not checked for null; a null user throws here after the events have
             // already been fetched.
             m_AuditEngine.Audit(AuditAction.ViewAuditReport, loggedInUser,
-                loggedInUser.FullName + " ran report " + displayString, dataTrails);
+                loggedInUser.FullName + " ran report " + filterTrail.ToDisplayString(), filterTrail.ToDataTrails());
 
             return new AuditReportResult
             {
@@ -110,111 +110,85 @@
         }
 
         /// <summary>
-        /// Builds one DataTrail per non-empty filter plus an always-present date entry, and a
-        /// matching display string used in the audit message.
-        /// </summary>
-        private DataTrail[] CreateFilterDataTrailAndDisplayString(string reportName, SearchAuditEvents filterCriteria, out string displayString)
-        {
-            List<DataTrail> dataTrails = new List<DataTrail>();
-            List<string> displayStrings = new List<string>();
+        /// Collects one entry per non-empty filter plus an always-present date entry. The data
+        /// trail and the display string of the audit message are both taken from the result.
+        /// </summary>
+        private ReportFilterTrail CreateFilterTrail(string reportName, SearchAuditEvents filterCriteria)
+        {
+            ReportFilterTrail filterTrail = new ReportFilterTrail(reportName);
             string auditValue;
 
             if (filterCriteria.EnterpriseIds != null && filterCriteria.EnterpriseIds.Count > 0)
             {
                 List<Enterprise> enterprises = m_EnterpriseEngine.GetEnterprisesByIds(filterCriteria.EnterpriseIds);
 
-                // A left join keeps every requested id in request order; an id with no matching
-                // enterprise is shown as the raw id instead of being dropped. For example, ids
-                // "A","B" with only "A" found as "North" give "North, B".
-                List<string> enterpriseName = (from q in filterCriteria.EnterpriseIds
-                    join p in enterprises on q equals p.Id
-                        into ens
-                    from an in ens.DefaultIfEmpty()
-                    select an == null ? q : an.Name).ToList();
-                if (enterpriseName.Count > 0)
-                {
-                    string value = string.Join(", ", enterpriseName);
-                    // Guards against ids or names that are blank, which would otherwise add an
-                    // empty filter entry.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        dataTrails.Add(new DataTrail(string.Empty, "EnterpriseFilter", string.Empty, value, reportName));
-                        displayStrings.Add("(EnterpriseFilter): " + value);
-                    }
-                }
+                AddNamedFilter(filterTrail, "EnterpriseFilter", filterCriteria.EnterpriseIds, enterprises,
+                    enterprise => enterprise.Id, enterprise => enterprise.Name);
             }
 
             if (filterCriteria.PracticeIds != null && filterCriteria.PracticeIds.Count > 0)
             {
                 List<Practice> practices = m_PracticeEngine.GetPracticesById(filterCriteria.PracticeIds);
 
-                // Same left join as for enterprises: unmatched practice ids appear as the id
-                // itself so the trail still lists every requested filter.
-                List<string> practiceName = (from q in filterCriteria.PracticeIds
-                    join p in practices on q equals p.Id
-                        into ens
-                    from an in ens.DefaultIfEmpty()
-                    select an == null ? q : an.Name).ToList();
-                if (practiceName.Count > 0)
-                {
-                    string value = string.Join(", ", practiceName);
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        dataTrails.Add(new DataTrail(string.Empty, "PracticeFilter", string.Empty, value, reportName));
-                        displayStrings.Add("(PracticeFilter): " + value);
-                    }
-                }
+                AddNamedFilter(filterTrail, "PracticeFilter", filterCriteria.PracticeIds, practices,
+                    practice => practice.Id, practice => practice.Name);
             }
 
             if (filterCriteria.UserIds != null && filterCriteria.UserIds.Count > 0)
             {
                 // User, person and location lists are joined with "," and no space, unlike the ",
                 // " used for enterprise and practice names.
-                string value = string.Join<int>(",", filterCriteria.UserIds);
-                dataTrails.Add(new DataTrail(string.Empty, "UserFilter", string.Empty, value, reportName));
-                displayStrings.Add("(UserFilter): " + value);
+                filterTrail.Add("UserFilter", string.Join<int>(",", filterCriteria.UserIds));
             }
             if (filterCriteria.PersonIds != null && filterCriteria.PersonIds.Count > 0)
             {
-                string value = string.Join<Guid>(",", filterCriteria.PersonIds);
-                dataTrails.Add(new DataTrail(string.Empty, "PersonFilter", string.Empty, value, reportName));
-                displayStrings.Add("(PersonFilter): " + value);
+                filterTrail.Add("PersonFilter", string.Join<Guid>(",", filterCriteria.PersonIds));
             }
             if (filterCriteria.LocationIds != null && filterCriteria.LocationIds.Count > 0)
             {
                 // A null location id is written as an empty item, so { null, X } becomes ",X".
-                string value = string.Join<Guid?>(",", filterCriteria.LocationIds);
-                dataTrails.Add(new DataTrail(string.Empty, "LocationFilter", string.Empty, value, reportName));
-                displayStrings.Add("(LocationFilter): " + value);
+                filterTrail.Add("LocationFilter", string.Join<Guid?>(",", filterCriteria.LocationIds));
             }
             if (filterCriteria.Actions != null && filterCriteria.Actions.Count > 0)
             {
-                StringBuilder tempStringBuilder = new StringBuilder();
-                string value;
-                foreach (var action in filterCriteria.Actions)
-                {
-                    // Each action value is cast to AuditAction, so a defined value prints its enum
-                    // name and an undefined one prints its number.
-                    tempStringBuilder.Append((AuditAction)action);
-                    tempStringBuilder.Append(",");
-                }
-                // Drops the trailing comma left by the loop; "View,Edit," becomes "View,Edit".
-                value = tempStringBuilder.ToString().TrimEnd(',');
-                dataTrails.Add(new DataTrail(string.Empty, "ActionFilter", string.Empty, value, reportName));
-                displayStrings.Add("(ActionFilter): " + value);
+                // Each action value is cast to AuditAction, so a defined value prints its enum
+                // name and an undefined one prints its number.
+                filterTrail.Add("ActionFilter",
+                    string.Join<AuditAction>(",", filterCriteria.Actions.Select(action => (AuditAction)action)));
             }
             
             // The date entry is always added, even with no dates, in which case the value is " to
             // ". ToString on the nullable uses the current culture.
             auditValue = (!filterCriteria.StartDate.HasValue ? string.Empty : filterCriteria.StartDate.ToString()) + " to " + (!filterCriteria.EndDate.HasValue ? string.Empty : filterCriteria.EndDate.ToString());
-            dataTrails.Add(new DataTrail(string.Empty, "Date", string.Empty, auditValue, reportName));
-            displayStrings.Add("(DateFilter): " + auditValue);
+            // The date is the one filter that is named differently in the trail and the message.
+            filterTrail.Add("Date", "DateFilter", auditValue);
             
             // Filter entries are joined with "," in the order they were added: enterprise,
             // practice, user, person, location, action, then date.
-            displayString = string.Join(",", displayStrings);
-
-            return dataTrails.ToArray();
+            return filterTrail;
+        }
+
+        /// <summary>
+        /// Adds a filter whose ids are shown by name. A left join keeps every requested id in
+        /// request order; an id with no matching item, or whose item has a blank name, is shown
+        /// as the raw id instead of being dropped. For example, ids "A","B","C" with "A" found as
+        /// "North", "B" found without a name and "C" not found give "North, B, C".
+        /// </summary>
+        private static void AddNamedFilter<T>(ReportFilterTrail filterTrail, string filterName, IEnumerable<string> ids,
+            IEnumerable<T> items, Func<T, string> getId, Func<T, string> getName) where T : class
+        {
+            List<string> names = (from id in ids
+                join item in items on id equals getId(item)
+                    into matches
+                from match in matches.DefaultIfEmpty()
+                select match == null || string.IsNullOrWhiteSpace(getName(match)) ? id : getName(match)).ToList();
+            string value = string.Join(", ", names);
+
+            // A single id that is itself blank leaves nothing to show and adds no entry.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filterTrail.Add(filterName, value);
+            }
         }
 
         /// <summary>
@@ -328,6 +302,59 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The filters of one report run, in the order they were added. A filter goes into the
+        /// data trail and the display string in a single step, so both always list the same values.
+        /// </summary>
+        private sealed class ReportFilterTrail
+        {
+            private readonly string m_ReportName;
+            private readonly List<DataTrail> m_DataTrails = new List<DataTrail>();
+            private readonly List<string> m_DisplayStrings = new List<string>();
+
+            public ReportFilterTrail(string reportName)
+            {
+                m_ReportName = reportName;
+            }
+
+            /// <summary>
+            /// Adds a filter that has the same name in the data trail and the display string
+            /// </summary>
+            public void Add(string filterName, string value)
+            {
+                Add(filterName, filterName, value);
+            }
+
+            /// <summary>
+            /// Adds a filter whose name in the data trail differs from the one in the display string
+            /// </summary>
+            public void Add(string trailName, string displayName, string value)
+            {
+                m_DataTrails.Add(new DataTrail(string.Empty, trailName, string.Empty, value, m_ReportName));
+                m_DisplayStrings.Add("(" + displayName + "): " + value);
+            }
+
+            /// <summary>
+            /// Gets the filters as the data trail of an audit entry
+            /// </summary>
+            public DataTrail[] ToDataTrails()
+            {
+                return m_DataTrails.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the filters as the text used in the audit message
+            /// </summary>
+            public string ToDisplayString()
+            {
+                return string.Join(",", m_DisplayStrings);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         public void Dispose()
